Pressing the right or middle mouse button on the error window makes a failed drag attempt, and the resulting exception is posted as a broadcast alert. That is an ordinary click, not a fault, and it clutters the log. Such presses should simply be ignored, with no exception raised and no log entry any more. Dragging with the left button must keep working as it does now.

The mouse-down handler calls DragMove for every press, whichever button caused it. DragMove only accepts a call while the left button is down and otherwise throws InvalidOperationException, so the handler wraps it in a try block and posts the exception with AlertType.Broadcast. The existing comment says as much: other buttons are expected to end up in the catch. An exception is therefore doing the work of a plain condition, and a harmless click is recorded as if something had gone wrong.

The event arguments already carry what is needed to decide beforehand. I test objEventArgs.LeftButton against MouseButtonState.Pressed and call DragMove only when it matches. The tempting alternative is to look at ChangedButton, but that asks a different question: which button raised this event, not whether the left one is down. DragMove cares about the latter, so testing the state keeps the handler's condition the same as the one the method enforces itself.

Take a right click with nothing else held. LeftButton is Released; today DragMove throws, the catch runs, and "None primary mouse button pressed" is posted together with the exception. With the condition in place the comparison is false and the handler returns, having done nothing. Now take a right press while the left button is still held: LeftButton is Pressed, so DragMove is called today and is still called afterwards. A ChangedButton test would have dropped that second case without anyone asking for it. An ordinary left press reaches DragMove either way.

Losing the log entry is the one difference someone could notice, and it is intended. I considered keeping the message in an else branch, but the call takes the exception as its third argument, and there would no longer be one to pass; more to the point, the entry describes nothing that needs attention. Dropping the catch also means that an InvalidOperationException from DragMove for some other reason would no longer be swallowed under a message about mouse buttons. I think that is unlikely here, since the window has to be on screen to receive the press, and if it did happen the old text would have been misleading. The check and the call run one after the other in the same handler on the UI thread, so I don't expect the button state to change between them.

The logging import served that Post call, so it goes too. The handler keeps its name and signature, because the window's markup probably binds to it by name, and its summary should now say that presses without the left button are ignored. A test should pin down three cases: a right press alone neither throws nor posts anything, a left press starts the drag, and a right press during a held left button still reaches DragMove. The drag itself probably needs a manual check, as it depends on real mouse input.

@@ -4,7 +4,6 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
-using Intel.SELRITIA.Logging;
 
 namespace Intel.SELRITIA.UI.Windows 
 {
@@ -62,21 +61,18 @@
         }
 
         /// <summary>
-        /// Enable mouse to drag the window around the screen.
+        /// Enable mouse to drag the window around the screen. Presses made while the left button
+        /// is up are ignored.
         /// </summary>
         /// <param name="objSender"></param>
         /// <param name="objEventArgs"></param>
         private void ChoosePresetFace_MouseDown(Object objSender, MouseButtonEventArgs objEventArgs)
         {
-            try
+            // DragMove is only valid while the left mouse button is down. Test the state of that
+            // button rather than which button raised the event, as DragMove does itself.
+            if (objEventArgs.LeftButton == MouseButtonState.Pressed)
             {
-                // DragMove throws InvalidOperationException unless the left mouse button is down,
-                // so presses with other buttons are logged and otherwise ignored.
                 this.DragMove();
-            }
-            catch (InvalidOperationException ioe)
-            {
-                LoggingManager.Post(AlertType.Broadcast, "None primary mouse button pressed", ioe);
             }
         }
 
